Angle, Arc and Segment each declare their own copy of the label, name and measure fields together with identical set-only properties. Given and Prove repeat the same shape, operator and helper fields and setters line for line. Any fix or new rule for one of these values has to be made in three places, or in two, and the copies can drift apart without anyone noticing. Each shared value should be declared once. Every existing property name, object initializer and assignment across the solver must keep compiling and storing exactly what it stores today.

The file is a set of plain data holders that are filled through set-only properties. Three of the drawing classes, Angle, Arc and Segment, each start with a private string _label, _name and _measure. Each also exposes public label, name and measure setters that write straight into those fields. The two statement classes, Given and Prove, each hold private _shape, _operatorText and _helper strings behind shape, _operator and helper setters. The only difference between them is that Given also carries an _auto flag. That makes five classes with two groups of members copied verbatim, and the doc comment on Prove even says outright that it mirrors Given.

The weakness is not a bug today but a maintenance trap. A change such as trimming the label, recording that a name was assigned, or renaming a backing field has to be repeated in every copy. Nothing in the compiler notices if one copy is missed. The duplication is the cause, so the remedy is to declare each shared group once and let the classes inherit it.

I introduce two small abstract base classes. One holds label, name and measure for Angle, Arc and Segment. The other holds shape, _operator and helper for Given and Prove. Both are abstract because nothing should ever create a bare labelled element or a bare statement. The concrete classes keep their names, their IComparable declarations and their own unique members: the points on Angle, the start and end points and shape on Arc, the start and end points and extra points dictionary on Segment, and the auto flag on Given. Prove ends up with an empty body, because everything it has is shared.

The backing fields in the new bases are protected rather than private. Angle, Arc and Segment are partial classes, and their other parts, probably the IComparable implementations and any helpers, likely read _label, _name or _measure directly. With protected fields, that code still binds to the same names through this, or through another instance typed as the derived class, so it compiles unchanged. A private field in the base would break every such access. I give Given and Prove's base the same treatment for consistency and so that later derived code can read the values.

I considered the alternative the code also suggests: keep the fields in each class and route the setters through a shared helper. That leaves the field declarations duplicated and only moves the repetition around. I also considered folding Point, Intersection and _Properties into a common coordinate base, since they all have short x and y setters. Point is partial, _Properties has no guid, and the purpose there is different, so I leave them alone and keep this change to the two clearly mirrored groups.

Callers keep working because every public setter keeps its exact name and type, and inherited properties take part in object initializers and plain assignment just like declared ones. Code that does geomData.givenitems = ..., or builds a Given with shape, _operator, helper and auto, still sets the same four values. For example, take an initializer that sets shape to "ABC", _operator to "=", helper to "AB" and auto to true. Today it leaves _shape as "ABC", _operatorText as "=", _helper as "AB" and _auto as true, all on the Given instance. Afterwards the first three land in the inherited protected fields of that same instance and _auto stays on Given, so each value is stored in the same place as before.

The same holds for the drawing classes. Setting label to "1", name to "ABC" and measure to "45" on an Angle currently fills its own _label, _name and _measure. After the change the same three strings fill the inherited fields with the same names. point1, point2 and point3 still go to _point1, _point2 and _point3 on Angle. Arc keeps its quirk that startpoint and endpoint write the fields point1 and point2, and that doc comment stays accurate.

One thing still has to be checked before this compiles: the other partial parts of Angle, Arc and Segment must not declare a base class of their own. If one did, adding a different base here would be a conflict. This part lists only IComparable, and the types probably derive from object elsewhere too, but I will confirm it. The Angle, Arc and Point types that derive from Shape in the prover live in a different namespace, so they are unaffected by these names.

The doc comments need care. Angle's note that each property writes straight to its backing field with no check stays true for the inherited setters, so I extend it to say that label, name and measure now come from the shared base and behave the same way. Prove's comment says it has the same setters as Given but no auto flag. That is still true, and I reword it to say where those setters now come from. The remark that _operator sets _operatorText moves with the property into the statement base.

If any of these objects are filled by a reflection-based deserializer, inherited public setters are normally discovered by name just as declared ones are. The order in which reflection lists the properties may shift, with base members reported after derived ones. Filling by name is probably all that such code relies on, and no stored format changes, because the property names are identical.

A test should pin down that each of the affected types can still be constructed with an object initializer using every existing property name. A fixture that sets all setters on Angle, Arc, Segment, Given and Prove and compiles is the main guard. Where a partial part exposes a comparison, a test that two Angles ordered by name compare the same way before and after confirms that the protected fields are still the ones read. A reflection check can assert that Given and Prove both still expose writable shape, _operator and helper properties of type string, and that only Given exposes auto.

Edge cases are minimal because no logic moves. Null and empty strings are still accepted by every setter, unassigned fields still default to null or false, and nothing that was writable becomes read-only. The only new surface is two abstract types that callers may use as common references for the shared groups. Existing code does not need to use them at all.

@@ -18,43 +18,46 @@
 
 namespace Solver
 {
-    public partial class Angle : IComparable
-    {
-        string _label;
+    /// <summary>
+    /// Label, name and measure shared by angles, arcs and segments. The fields are protected so
+    /// the derived classes keep reading them under the same names.
+    /// </summary>
+    public abstract class LabeledElement
+    {
+        protected string _label;
+        protected string _name;
+        protected string _measure;
+        public string label { set { this._label = value; } }
+        public string name { set { this._name = value; } }
+        public string measure { set { this._measure = value; } }
+    }
+
+    public partial class Angle : LabeledElement, IComparable
+    {
         Point _point1;
         Point _point2;
         Point _point3;
-        string _name;
-        string _measure;
         /// <summary>
         /// Each property writes straight to its backing field with no check, so null and empty
-        /// values are accepted.
-        /// </summary>
-        public string label { set { this._label = value; } }
+        /// values are accepted; label, name and measure come from LabeledElement and behave the
+        /// same way.
+        /// </summary>
         public Point point1 { set { this._point1 = value; } }
         public Point point2 { set { this._point2 = value; } }
         public Point point3 { set { this._point3 = value; } }
-        public string name { set { this._name = value; } }
-        public string measure { set { this._measure = value; } }
-    }
-
-    public partial class Arc : IComparable
-    {
-
-        string _label;
+    }
+
+    public partial class Arc : LabeledElement, IComparable
+    {
+
         Point point1;
         Point point2;
-        string _name;
-        string _measure;
         Shape _shape;
-        public string label { set { this._label = value; } }
         /// <summary>
         /// startpoint and endpoint write the fields point1 and point2.
         /// </summary>
         public Point startpoint { set { this.point1 = value; } }
         public Point endpoint { set { this.point2 = value; } }
-        public string name { set { this._name = value; } }
-        public string measure { set { this._measure = value; } }
         public Shape shape { set { this._shape = value; } }
     }
 
@@ -109,12 +112,14 @@
         public string topic { set { this._topic = value; } }
     }
 
-    public class Given
-    {
-        string _shape;
-        string _operatorText;
-        string _helper;
-        bool _auto;
+    /// <summary>
+    /// Shape, operator and helper text shared by given and prove statements.
+    /// </summary>
+    public abstract class StatementItem
+    {
+        protected string _shape;
+        protected string _operatorText;
+        protected string _helper;
 
         public string shape { set { this._shape = value; } }
         /// <summary>
@@ -122,6 +127,12 @@
         /// </summary>
         public string _operator { set { this._operatorText = value; } }
         public string helper { set { this._helper = value; } }
+    }
+
+    public class Given : StatementItem
+    {
+        bool _auto;
+
         public bool auto { set { this._auto = value; } }
     }
 
@@ -242,36 +253,24 @@
     }
 
     /// <summary>
-    /// Prove has the same shape, operator and helper setters as Given but no auto flag.
-    /// </summary>
-    public class Prove
-    {
-        string _shape;
-        string _operatorText;
-        string _helper;
-
-        public string shape { set { this._shape = value; } }
-        public string _operator { set { this._operatorText = value; } }
-        public string helper { set { this._helper = value; } }
-    }
-
-    public partial class Segment : IComparable
-    {
-        string _label;
+    /// Prove takes the same shape, operator and helper setters as Given from StatementItem but
+    /// has no auto flag.
+    /// </summary>
+    public class Prove : StatementItem
+    {
+    }
+
+    public partial class Segment : LabeledElement, IComparable
+    {
         Point _startpoint;
         Point _endpoint;
-        string _name;
-        string _measure;
         /// <summary>
         /// Besides its start and end points, a segment keeps further points in a dictionary keyed
         /// by string.
         /// </summary>
         Dictionary<string, Point> _points;
-        public string label { set { this._label = value; } }
         public Point startpoint { set { this._startpoint = value; } }
         public Point endpoint { set { this._endpoint = value; } }
-        public string name { set { this._name = value; } }
-        public string measure { set { this._measure = value; } }
         public Dictionary<string, Point> points { set { this._points = value; } }
     }
 
